A ship asked to show its reward effect soon after creation, or before the player's first load, goes dark again because its own startup stops the effect. The effect should stay on until it is told to stop, so players notice the reward waiting there.

PlayRewardEffect starts the particle system and records nothing. Start then calls RewardEffect.Stop() unconditionally, and PlayerOnOnAfterLoaded calls Start again when firstLoad is true. Any request made before either of those moments is silently cancelled. Unity runs Start some time after a component is created, so a caller holding a fresh ship can easily get in first. EntityWharf fetches the ship with GetComponentInChildren and plays the effect when it has complete quests, probably as it sets up its view, which is just that window.

The stop in Start does have a purpose: it silences a particle system that would otherwise play on awake. Dropping it would risk every ship sparkling with no reward. Making callers wait or ask again would spread knowledge of the ship's startup order into them. I prefer that the ship remembers the last request in a private bool, set by PlayRewardEffect and cleared by StopRewardEffect, and that Start applies it. The public methods keep their signatures, so EntityWharf can still subscribe StopRewardEffect to OnGotReward.

Take a play request followed by Start. At present the effect is playing and then stopped; with the remembered request it is true, so Start calls Play and the effect stays on. With no request the value is false and Start stops the effect, as it does now. Play followed by StopRewardEffect before Start also ends with it off. When Start needs to honour a request I call Play rather than merely skip Stop, because a Play issued while the object was inactive has no effect.

The first load now keeps an earlier request instead of wiping it, so the comment there has to change. If loading can invalidate a reward, the caller must send a stop; that still has to be checked. A test should cover play before Start, play then stop before Start, no request at all, and a first load arriving after a play request.

@@ -45,13 +45,20 @@
         Port = _base as EntityPort;
     }
 
+    /// <summary>
+    /// Last requested state of the reward effect. Requests can arrive before Start has run.
+    /// </summary>
+    private bool rewardEffectRequested;
+
     public void PlayRewardEffect()
     {
+        rewardEffectRequested = true;
         RewardEffect.Play();
     }
 
     public void StopRewardEffect()
     {
+        rewardEffectRequested = false;
         RewardEffect.Stop();
     }
 
@@ -64,7 +71,7 @@
 
     private void PlayerOnOnAfterLoaded(Player player, bool firstLoad)
     {
-        // On the first load Start runs again, which stops the reward effect.
+        // On the first load Start runs again, which reapplies the requested reward effect state.
         if (firstLoad)
         {
             Start();
@@ -75,7 +82,15 @@
     {
         base.Start();
 
-        RewardEffect.Stop();
+        // Silences an effect that plays on awake, but keeps one that was already asked for.
+        if (rewardEffectRequested)
+        {
+            RewardEffect.Play();
+        }
+        else
+        {
+            RewardEffect.Stop();
+        }
     }
 
     public void OnTap()
